When taking a user out of a role fails to save, the log entry and the exception both say that adding the user failed, which sends whoever investigates in the wrong direction. Deleting a directory role also refreshes its users' access stamps without leaving the debug trace on ClaimMismatchLogger that every other stamp refresh leaves. Both slips come from save, stamp and failure handling being written out separately in each operation. Rework the persistence steps so they share that handling, report removal failures as role modification failures, and trace every stamp refresh. All other messages, save order and exception types must stay the same.

Five execute steps in this class talk to the repository: ExecuteSave, ExecuteDelete, ExecuteUpdateUserStamps, ExecuteAddUser and ExecuteRemoveUser. Each opens a DataScope, does its work in a try block, catches any exception, logs it, and throws an IdentityOperationException with the original as the inner exception. Four of them also refresh a user's access stamp and save that user. The shape is the same everywhere, but it is spelled out by hand each time, and the copies no longer agree with one another.

The clearest disagreement is in ExecuteRemoveUser. Its body removes the role from user.DirectRoles, but its catch block logs "Error saving adding user to role." and throws with AddUserToRoleFailedSeeLog. Those are exactly the two values ExecuteAddUser uses. Somebody reading the log after a failed removal is told about an addition that never happened, and the exception says the same wrong thing.

The second disagreement is quieter. ExecuteUpdateUserStamps, ExecuteAddUser and ExecuteRemoveUser each write a debug entry to ClaimMismatchLogger between refreshing the stamp and saving the user. ExecuteDelete refreshes stamps for the direct users of a directory role and saves them, but writes nothing there. That logger is presumably where one looks to learn why a user's claims stopped matching, so a stamp changed by a role deletion is the one refresh that cannot be explained from it.

I could correct the two strings in ExecuteRemoveUser and paste a fourth DebugFormat call into ExecuteDelete. That fixes today's symptoms, but leaves five copies of the failure handling and four of the stamping, which is how these slips got in. I prefer to put each rule in one place, so that a step only says what it does, which scope it uses and which texts describe its failure.

The first shared piece, Persist, takes the log text, the failure text, a scope and the work to run. It disposes the scope with a using statement and keeps the try block inside it, so the exception is logged and wrapped before the scope is disposed, just as now. I put the scope after the two texts in the parameter list because C# evaluates arguments left to right: the texts are already read by the time the scope exists, so a failing resource lookup cannot leave an open scope behind.

The steps do not all open the same scope. ExecuteSave inherits from TRole and the other four inherit from TUser. I considered a type parameter on the shared method, but RepoSource.Inherit may constrain its type argument in ways I would have to match, so each step keeps constructing its own DataScope and hands it over. That also keeps the choice of scope readable at the point where it matters.

The second shared piece, SaveWithNewStamp, refreshes the stamp, writes the debug entry and saves the user, in that order. The order matters: the entry has to show the new stamp, and the save has to store it. It takes a short phrase for the kind of change and places it in the middle of the format string. With "change", "direct add of user" and "direct remove of user", the three existing messages come out word for word as they are now, so any search over that log keeps working.

I build the format by concatenation and keep the three arguments as they are, instead of adding a fourth placeholder. The existing calls already show that DebugFormat accepts a format and three arguments, and the phrases are fixed literals with no braces in them, so they cannot disturb the formatting. The user parameter is IUser, which is the type the loops in ExecuteDelete and ExecuteUpdateUserStamps already pass to Repository.Save. The add and remove steps pass a TUser today; the repository probably treats both alike, but that is worth confirming with a mapped user class.

Take a removal where the user's display name is "Reviewer One", the role's qualified name is "Editors", and Repository.Save throws a timeout exception. Under the present lines the log gets "Error saving adding user to role." and the caller gets an IdentityOperationException carrying AddUserToRoleFailedSeeLog. Under the new lines the log gets "Error removing user from role." and the caller gets the same exception type carrying ModifyRoleFailedSeeLog. In both cases the timeout is the inner exception, and the debug entry has already been written, because it comes before the save.

ModifyRoleFailedSeeLog is the text ExecuteUpdateUserStamps already throws when saving a user fails because of a role change, so it is accurate for a removal and still points at the log. A text specific to removal would read slightly better, but it would mean a new resource entry, probably with translations to match, and this correction does not need to wait for that. The log line names the removal explicitly, which is where the detail belongs.

Now take a directory role with the qualified name "Staff" and two direct users. Today ExecuteDelete stamps and saves both, clears the list, deletes the role, and writes no debug entries. With the shared step it does the same work in the same order and also writes two entries of the form "Role Staff delete updating access stamp for Reviewer One: ", each followed by that user's new stamp. A local role skips the whole branch, so its deletion produces no such entry, as before.

One consequence in ExecuteDelete is that role.DirectoryQualifiedName() is now called while the role is being deleted. It runs inside the loop, before DirectUsers.Clear() and before Repository.Delete, so the role is still intact when its name is read. Should building the name fail, the exception lands in the same handler as any other deletion problem and comes out as DeleteRoleFailedSeeLog. I do not want the entry written after the save, since a failing save would then leave no trace of the attempted stamp.

The five Execute methods stay protected virtual with unchanged signatures, so a subclass that overrides one of them is unaffected. I keep the two shared pieces private and static. They describe how this class saves rather than a step a subclass should replace, and keeping them private avoids exposing DataScope in the protected surface. The comments on deletion and removal need to mention the trace and the failure text, and the description at the top of the file should state the shared rule.

Tests should pin the removal failure first: with a repository whose Save throws, ExecuteRemoveUser must surface ModifyRoleFailedSeeLog with the original exception inside, while ExecuteAddUser still surfaces AddUserToRoleFailedSeeLog. A second test should delete a directory role with two users and expect two ClaimMismatchLogger entries, each followed by the save of that user, and then the delete, in that order. A third should compare the messages for an add, a remove and a permission change with their current wording, since those are meant not to move.

@@ -7,7 +7,9 @@
  * validation or persistence without changing this order. Changes to permissions, child roles or
  * membership refresh and save the affected users' access stamps, and IRemoveRoleValidation is
  * consulted before child-role, permission and user-removal changes, which are refused when it
- * reports a problem.
+ * reports a problem. The execute steps that reach the repository share one way of reporting a
+ * failure, and every refreshed access stamp is traced on the ClaimMismatchLogger logger before
+ * the user is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,43 @@
 
             RemoveRoleValidation = removeRoleValidation;
         }
+
+        #region Persistence
+
+        /// <summary>
+        /// Runs the repository work of an execute step inside the given scope and disposes that
+        /// scope afterwards. Any failure is logged with logMessage and rethrown as
+        /// IdentityOperationException with failureMessage, with the original kept as the inner
+        /// exception.
+        /// </summary>
+        private static void Persist(string logMessage, string failureMessage, DataScope scope, Action<DataScope> work) {
+            using (scope) {
+                try {
+                    work(scope);
+                } catch (Exception ex) {
+                    Log.Error(logMessage, ex);
+                    throw new IdentityOperationException(failureMessage, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one user a fresh access stamp because of a change to the role, traces the new
+        /// stamp and saves the user. The change is a short phrase that completes the trace message,
+        /// for example "direct add of user".
+        /// </summary>
+        private static void SaveWithNewStamp(DataScope scope, TRole role, IUser user, string change) {
+            user.Info.UpdateAccessStamp();
+            LogManager.GetLogger("ClaimMismatchLogger").DebugFormat(
+                "Role {0} " + change + " updating access stamp for {1}: {2}",
+                role.DirectoryQualifiedName(),
+                user.DisplayName,
+                user.Info.AccessStamp);
+
+            scope.Repository.Save(user);
+        }
+
+        #endregion
 
         #region Save
 
@@ -144,14 +183,9 @@
         /// IdentityOperationException, with the original kept as the inner exception.
         /// </summary>
         protected virtual void ExecuteSave(TContext context, TRole role) {
-            using (var scope = new DataScope(RepoSource.Inherit<TRole>())) {
-                try {
-                    scope.Repository.Save(role);
-                } catch (Exception ex) {
-                    Log.Error("Error saving role.", ex);
-                    throw new IdentityOperationException(BeltaTor_Resources.SaveRoleFailedSeeLog, ex);
-                }
-            }
+            Persist("Error saving role.", BeltaTor_Resources.SaveRoleFailedSeeLog,
+                new DataScope(RepoSource.Inherit<TRole>()),
+                scope => scope.Repository.Save(role));
         }
 
         #endregion
@@ -197,29 +231,24 @@
         }
 
         /// <summary>
-        /// For a directory role, each direct user gets a fresh access stamp and is saved before the
-        /// role's user list is cleared and the role is deleted. A local role reaches this point
-        /// with no direct users.
+        /// For a directory role, each direct user gets a fresh access stamp, a debug entry on the
+        /// ClaimMismatchLogger logger and a save before the role's user list is cleared and the
+        /// role is deleted. A local role reaches this point with no direct users.
         /// </summary>
         protected virtual void ExecuteDelete(TContext context, TRole role) {
-            using (var scope = new DataScope(RepoSource.Inherit<TUser>())) {
-                try {
+            Persist("Error deleting role.", BeltaTor_Resources.DeleteRoleFailedSeeLog,
+                new DataScope(RepoSource.Inherit<TUser>()),
+                scope => {
                     if (role.Directory != null) {
                         foreach (IUser user in role.DirectUsers) {
-		                    user.Info.UpdateAccessStamp();
-                            
-                            scope.Repository.Save(user);
+                            SaveWithNewStamp(scope, role, user, "delete");
                         }
 
                         role.DirectUsers.Clear();
                     }
 
                     scope.Repository.Delete(role);
-                } catch (Exception ex) {
-                    Log.Error("Error deleting role.", ex);
-                    throw new IdentityOperationException(BeltaTor_Resources.DeleteRoleFailedSeeLog, ex);
-                }
-            }
+                });
         }
 
         #endregion
@@ -340,23 +369,13 @@
         /// a modify failure.
         /// </summary>
         protected virtual void ExecuteUpdateUserStamps(TContext context, TRole role) {
-            using (var scope = new DataScope(RepoSource.Inherit<TUser>())) {
-                try {
+            Persist("Error updating users of role change.", BeltaTor_Resources.ModifyRoleFailedSeeLog,
+                new DataScope(RepoSource.Inherit<TUser>()),
+                scope => {
                     foreach (IUser user in role.GetEffectiveUsers<IUser>()) {
-                        user.Info.UpdateAccessStamp();
-						LogManager.GetLogger("ClaimMismatchLogger").DebugFormat(
-	                        "Role {0} change updating access stamp for {1}: {2}", 
-							role.DirectoryQualifiedName(), 
-							user.DisplayName, 
-							user.Info.AccessStamp);
-                        
-						scope.Repository.Save(user);
+                        SaveWithNewStamp(scope, role, user, "change");
                     }
-                } catch (Exception ex) {
-                    Log.Error("Error updating users of role change.", ex);
-                    throw new IdentityOperationException(BeltaTor_Resources.ModifyRoleFailedSeeLog, ex);
-                }
-            }
+                });
         }
 
         #endregion Permissions
@@ -419,22 +438,12 @@
         /// user reflects the membership change.
         /// </summary>
         protected virtual void ExecuteAddUser(TContext context, TRole role, TUser user) {
-            using (var scope = new DataScope(RepoSource.Inherit<TUser>())) {
-                try {
+            Persist("Error saving adding user to role.", BeltaTor_Resources.AddUserToRoleFailedSeeLog,
+                new DataScope(RepoSource.Inherit<TUser>()),
+                scope => {
                     user.DirectRoles.AddIfNotContains(role);
-		            user.Info.UpdateAccessStamp();
-                    LogManager.GetLogger("ClaimMismatchLogger").DebugFormat(
-                        "Role {0} direct add of user updating access stamp for {1}: {2}", 
-						role.DirectoryQualifiedName(), 
-						user.DisplayName, 
-						user.Info.AccessStamp);
-                    
-					scope.Repository.Save(user);
-                } catch (Exception ex) {
-                    Log.Error("Error saving adding user to role.", ex);
-                    throw new IdentityOperationException(BeltaTor_Resources.AddUserToRoleFailedSeeLog, ex);
-                }
-            }
+                    SaveWithNewStamp(scope, role, user, "direct add of user");
+                });
         }
 
         /// <summary>
@@ -496,25 +505,16 @@
 
         /// <summary>
         /// The role is removed from the user's side of the relation, and the user is stamped and
-        /// saved inside the inherited user scope.
+        /// saved inside the inherited user scope. A failure is logged as a failed removal and
+        /// rethrown as a modify failure.
         /// </summary>
         protected virtual void ExecuteRemoveUser(TContext context, TRole role, TUser user) {
-            using (var scope = new DataScope(RepoSource.Inherit<TUser>())) {
-                try {
+            Persist("Error removing user from role.", BeltaTor_Resources.ModifyRoleFailedSeeLog,
+                new DataScope(RepoSource.Inherit<TUser>()),
+                scope => {
                     user.DirectRoles.Remove(role);
-		            user.Info.UpdateAccessStamp();
-                    LogManager.GetLogger("ClaimMismatchLogger").DebugFormat(
-                        "Role {0} direct remove of user updating access stamp for {1}: {2}", 
-						role.DirectoryQualifiedName(), 
-						user.DisplayName, 
-						user.Info.AccessStamp);
-                    
-					scope.Repository.Save(user);
-                } catch (Exception ex) {
-                    Log.Error("Error saving adding user to role.", ex);
-                    throw new IdentityOperationException(BeltaTor_Resources.AddUserToRoleFailedSeeLog, ex);
-                }
-            }
+                    SaveWithNewStamp(scope, role, user, "direct remove of user");
+                });
         }
 
         /// <summary>
